The AI setup window builds its main body and its bordered choice boxes by separately repeating the same layout: a semibold title with controls stacked below it. A change to how titled blocks look therefore has to be made twice and can drift apart. That layout should be described once, with the window looking exactly as it does today: same texts, sizes, spacing and order.

The constructor creates a StackPanel with Spacing 14, adds a TextBlock with FontSize 21 and SemiBold weight, and then adds four more children one call at a time. Card does the same on a smaller scale: a StackPanel with Spacing 10, a TextBlock with FontSize 15 and SemiBold weight, then a loop over its controls. Only the title text, title size, spacing and the controls themselves differ, plus the outer margin of 20 that the window body carries. The duplication comes from Card mixing two jobs, stacking content under a title and drawing the box around it, so the constructor cannot reuse the first without getting the second.

I separate those jobs. Section takes the title, its size, the spacing and the controls, and returns the filled StackPanel. Card keeps its signature and becomes only the Border, with Section supplying its Child. The constructor calls Section directly, so the window content reads as one nested expression in the order it appears on screen instead of five Add statements. A helper just for the semibold TextBlock would be smaller, but it would leave both copies of the stacking in place. Having the constructor call Card for the outer body would be wrong, because that would put a border and fill around the whole window.

The margin stays out of Section, since only the window body has one. The constructor sets it on the returned panel before that panel becomes Content. Card hands its own controls array to a params parameter of the same type, so the array passes through as it is and is not wrapped in another one. With no controls at all, the loop does nothing and just the title remains, as Card behaves now.

Take the call Card("Download models", Copy(...), download). Under the present lines it gives a Border whose child has Spacing 10 and three children: a size 15 title, the explanatory text and the button. Under the new lines Section receives 15 and 10 and produces the same three children in the same order. For the window body, the present lines give Spacing 14, Margin 20 and five children: the size 21 title, the introductory text, the two cards and cancel. Section called with 21 and 14 and four controls gives those same five, and the margin follows. The controls are now created before the title TextBlock, but nothing on screen depends on that.

The caller constructs the dialog without arguments, sets its Icon and awaits an AiSetupChoice?, and none of that is touched. A test worth having would construct the dialog on a headless platform and pin the body's five children in order, its margin and spacing, the two title sizes, and that error and import still sit below selection in the first card.

@@ -81,28 +81,33 @@
         selection.Children.Add(folder);
         Grid.SetColumn(browse, 1);
         selection.Children.Add(browse);
-        var panel = new StackPanel { Margin = new Thickness(20), Spacing = 14 };
-        panel.Children.Add(new TextBlock { Text = "Choose how to set up AI", FontSize = 21, FontWeight = Avalonia.Media.FontWeight.SemiBold });
-        panel.Children.Add(Copy("Reuse compatible Nexus models already on this computer, or download the required files."));
-        panel.Children.Add(Card("Import existing models", selection, error, import));
-        panel.Children.Add(Card("Download models", Copy("Download only missing or incompatible files. Models already prepared by Nexus are reused."), download));
-        panel.Children.Add(cancel);
+        var panel = Section("Choose how to set up AI", 21, 14,
+            Copy("Reuse compatible Nexus models already on this computer, or download the required files."),
+            Card("Import existing models", selection, error, import),
+            Card("Download models", Copy("Download only missing or incompatible files. Models already prepared by Nexus are reused."), download),
+            cancel);
+        panel.Margin = new Thickness(20);
         Content = panel;
     }
 
     /// <summary>
-    /// Controls are stacked under the title in the order they are passed.
+    /// Controls are stacked under the semibold title in the order they are passed. The window body
+    /// and every card share this layout and differ only in title size and spacing.
     /// </summary>
-    private static Border Card(string title, params Control[] controls) {
-        var body = new StackPanel { Spacing = 10 };
-        body.Children.Add(new TextBlock { Text = title, FontSize = 15, FontWeight = Avalonia.Media.FontWeight.SemiBold });
+    private static StackPanel Section(string title, double titleSize, double spacing, params Control[] controls) {
+        var body = new StackPanel { Spacing = spacing };
+        body.Children.Add(new TextBlock { Text = title, FontSize = titleSize, FontWeight = Avalonia.Media.FontWeight.SemiBold });
         foreach (var control in controls) body.Children.Add(control);
-        return new Border {
-            Padding = new Thickness(14), CornerRadius = new CornerRadius(12),
-            BorderThickness = new Thickness(1), BorderBrush = Brush("#34445E"),
-            Background = Brush("#141F30"), Child = body
-        };
+        return body;
     }
+    /// <summary>
+    /// Puts a section inside the bordered, filled box that sets one setup choice apart.
+    /// </summary>
+    private static Border Card(string title, params Control[] controls) => new() {
+        Padding = new Thickness(14), CornerRadius = new CornerRadius(12),
+        BorderThickness = new Thickness(1), BorderBrush = Brush("#34445E"),
+        Background = Brush("#141F30"), Child = Section(title, 15, 10, controls)
+    };
     private static TextBlock Copy(string text) => new() {
         Text = text, FontSize = 12, Foreground = Brush("#A8B5C9"), TextWrapping = Avalonia.Media.TextWrapping.Wrap
     };
